The blocker list can only be taken as a whole. A setup step that only cares about one kind of blocker, such as processes but not locked files, has to walk every entry and check its type itself. The list should be able to return just the blockers of a given type, ordered by index like the list itself.

Today FileProcessInUseList is filled once in its constructor. Each row of the ADS_LANLENOR_FileProcessInUse table becomes a FileProcessInUse and is passed to the inherited Add. Each item carries a FileOrProcessType, and the documentation names file, process or service blockers. The list offers nothing to select by that type. The setup product builds this list from its data set and exposes it as FilesProcessesInUse, so any caller that handles processes differently from files has to do its own filtering.

I want a filtering method on the list itself, because this class is where the blockers are gathered. The cleaner route would be to enumerate the sorted base collection. However, SortedItems is defined elsewhere, and I do not want to assume how it exposes its contents. So the list keeps its own record of the items it creates in the constructor, next to the existing Add call. The filter walks that record. I sort the result by Index, since the class summary promises Index order and table row order need not match it. I write the sort as an anonymous delegate, and I add a using for System.Collections.Generic so List<T> reads naturally.

On edge cases: the constructor casts the integer type without a range check, so an undefined value such as 99 stays 99. Asking for (FileOrProcessType)99 then returns exactly those rows, which seems right. A type with no blockers gives an empty list, never null. The result is a fresh list, so callers can change it without touching the blocker list. Only blockers that the constructor reads from the table are covered. That matches how the list is built today. Nothing else changes: existing construction, keys and ToString behave as before.

As an example, take rows with Index 3 of a process type, Index 1 of a file type, and Index 2 of a process type. Asking for the process type today means a manual loop over the list that yields 2 and 3 in Index order. With the new method, the call returns the items with Index 2 and 3, in that order. Asking for a type that no row has returns an empty list. A test should pin down the filtering, the Index ordering when rows arrive out of order, and the empty case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Siemens.Automation.Setup.Core;
 using Siemens.Automation.Setup.Core.Msi.Schema;
@@ -20,7 +21,29 @@
             {
                 FileProcessInUse fpiu = new FileProcessInUse(row);
                 Add(fpiu);
+                m_LoadedItems.Add(fpiu);
             }
+        }
+
+        // Blockers as read from the table; used for filtering by type.
+        private readonly List<FileProcessInUse> m_LoadedItems = new List<FileProcessInUse>();
+
+        /// <summary>
+        /// Returns the blockers read from the table that have the given type, ordered by Index.
+        /// An empty list is returned if there is no blocker of that type.
+        /// </summary>
+        public List<FileProcessInUse> GetByType(FileOrProcessType type)
+        {
+            List<FileProcessInUse> result = new List<FileProcessInUse>();
+            foreach (FileProcessInUse item in m_LoadedItems)
+            {
+                if (item.Type == type)
+                {
+                    result.Add(item);
+                }
+            }
+            result.Sort(delegate(FileProcessInUse a, FileProcessInUse b) { return a.Index.CompareTo(b.Index); });
+            return result;
         }
     }
 
